Decoding is all-or-nothing for several enum fields. When a payload carries a MarketType, GameResult, ChatChannelType, CoplayType or EndlessLeagueType number that this build does not know, for example one written by a newer client, the whole message fails with an enum exception. We want an opt-in switch, `GameCommonSerializer.TolerateUnknownEnumValues`, that makes those five readers return the enum's None member for an unlisted number. It should be off by default so that current strict behaviour and all existing callers stay exactly as they are. Writing must stay strict.

Every table-driven enum reader here has the same shape. It reads one varint with `reader.ReadInt32()` and then walks an if/else chain of exact comparisons. The last branch is a negative test: a number that is not the final table entry goes to `reader.ThrowEnumException`, and the final member is assigned only after that. So one number outside the table ends the whole decode. For a single enum field deep inside a larger message, that is a high price, and it falls due whenever a sender adds a member before the receiver is updated.

The file already decodes some enums with no check at all. `UserTutorial` and `UserTutorialProgress` use a plain cast, and their comments say callers get unknown values instead of an exception. The other readers are deliberately strict, and most callers probably rely on that. So I do not want to loosen anything by default. I want a switch that is off unless someone turns it on.

I limit the change to enums whose table has a natural neutral member at wire 0: MarketType (None, 0), GameResult (None, 0), ChatChannelType (None, 0), CoplayType (None, 0) and EndlessLeagueType (None, 0). OsType starts at IOS = 1, and its reader rejects 0. AuthType has no 0 entry either. ShopProductType has no None in its table. For those, picking a fallback would invent a meaning, so they stay strict. LocaleCode does have Undefined at 0, but its table is eleven scattered numbers, and a range test would be as long as the table itself. I leave it strict for now rather than half-do it.

The switch is a public static auto-property, `TolerateUnknownEnumValues`, declared at the top of the class. The Read overloads are static and take no serializer instance, so a static setting is the only thing they can consult without changing every call site in the sibling partial files. That also means it is process-wide. The doc comment says so and advises setting it once at start-up. Its default is false, so every existing caller gets exactly what it gets today.

Inside each of the five readers, the check goes immediately after `int num = reader.ReadInt32();`, as an early `return` of the None member. The writers already use early returns, so this fits the file's style. I considered threading the check into the tail of each chain, as an `else if` before the final `else`. That would avoid repeating the table as a range. But the change would then sit far from each method's doc comment, which also has to change, and the tail differs per enum. A guard at the top keeps the fallback rule and its documentation together in one spot per method.

The varint has already been consumed when the guard runs, so returning early leaves the reader correctly positioned for the next field header. Nothing is skipped twice, and nothing is left unread. When the flag is false, `&&` short-circuits, and the original chain runs untouched, including its `ThrowEnumException` call.

For the contiguous tables the guard is a simple range: `num < 0 || num > 5` for GameResult, `num < 0 || num > 3` for ChatChannelType and CoplayType, and `num < 0 || num > 9` for EndlessLeagueType. MarketType needs more care, because its numbers are 0, 11, 12 and 14 through 18. The test is `num != 0 && (num < 11 || num > 18 || num == 13)`. Checking it by cases: 0 is known; 1 to 10 and every negative number fall under `num < 11` and are tolerated; 11 and 12 pass; 13 is caught explicitly; 14 to 18 pass; and 19 and above fall under `num > 18`. I put a short comment on that line saying it mirrors the table below, because it is now a second copy that must move with the table.

The fallback is None rather than the incoming `value` argument. The pair readers at the top of the file do keep incoming values, but only when a field is absent or, for the string value, when it reads as null. Here the field is present and carries a number we cannot name. Callers such as the deserialize paths usually pass a default anyway, so None is the honest and predictable answer. It also keeps the result a named member, unlike the cast readers. EndlessLeagueType's Max sits at 9, which is a real wire value. So Max stays reachable through the normal chain and is never used as the fallback.

Several comments become false or incomplete under the new behaviour, and I fix each one. The MarketType Write summary says that a one-sided table change makes stored values fail in `ThrowEnumException`. With the switch on, they would instead read back as None, and the range test is now a third place that must follow the table. Its Read summary says 13 "raises like any out-of-range number". The GameResult Read summary says any number outside 0–5 raises before the Disconnected assignment. The ChatChannelType, CoplayType and EndlessLeagueType Read summaries each promise a raise for out-of-range numbers. Each now names the tolerant alternative. I leave the ChatChannelType Write comment alone, because writing an unnamed member still raises.

Two examples. A GameResult field carrying wire 6 today reaches the final `else`, fails `num != 5`, and raises through `ThrowEnumException`. With the switch off, that is unchanged. With it on, the guard sees 6 > 5 and returns `GameResult.None`, and the surrounding message keeps decoding. For MarketType, wire 13 raises today. With the switch on, it gives `MarketType.None`, while wire 18 still gives `NStore` either way, because the guard lets it through to the chain.

Writers are deliberately unchanged. Tolerating unknown input is reasonable, but emitting numbers outside the table would produce data that strict readers elsewhere reject. So `ThrowEnumException` on write stays, and the property's summary says so. No wire format changes: the same field header and varint are read, and only the interpretation of an unlisted number differs, and only when someone opts in.

A test should cover both sides of the switch. With it false, a hand-built message with GameResult 6, ChatChannelType 4, CoplayType 4, EndlessLeagueType 10 and MarketType 13 must still throw. With it true, each must decode as None, and the boundary values 5, 3, 3, 9 and 18 must still decode as Disconnected, Guild, Adventurer, Max and NStore. A negative MarketType such as -1 and an in-gap value such as 5 should also give None. Since the property is static, the test must restore it in a finally block so other tests keep strict behaviour.

@@ -1,5 +1,14 @@
 public sealed partial class GameCommonSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// When true, the readers for MarketType, GameResult, ChatChannelType, CoplayType and
+	/// EndlessLeagueType return the None member for a wire number outside their table instead of
+	/// raising through ThrowEnumException. It is off by default, so decoding stays strict. The
+	/// setting is static and applies to every instance of the serializer, so it is meant to be set
+	/// once at start-up. Writing is not affected: a value with no branch still raises on write.
+	/// </summary>
+	public static bool TolerateUnknownEnumValues { get; set; }
+
 	/// <summary>
 	/// Rebuilds an AuthType-to-string pair from a nested message. Key and value start from the
 	/// incoming pair, so a field absent from the stream leaves that half unchanged. The loop runs
@@ -151,7 +160,8 @@
 	/// <summary>
 	/// MarketType wire numbers are not contiguous: None is 0, then 11, 12 and 14 through 18. Write
 	/// and Read must keep identical tables. If one side changes alone, values already stored fail
-	/// in ThrowEnumException on decode.
+	/// in ThrowEnumException on decode, or read back as None when TolerateUnknownEnumValues is set.
+	/// The range test at the top of Read follows the same table and must change with it.
 	/// </summary>
 	private static void Write(GameCommon.Data.MarketType value, ProtoBuf.ProtoWriter writer)
 	{
@@ -200,13 +210,19 @@
 	}
 
 	/// <summary>
-	/// The value 13 has no branch, so a stored 13 raises like any out-of-range number. The value 0
-	/// is valid and yields None.
+	/// The value 13 has no branch, so a stored 13 raises like any out-of-range number, unless
+	/// TolerateUnknownEnumValues is set, in which case 13 and every other unlisted number yield
+	/// None. The value 0 is valid and yields None either way.
 	/// </summary>
 	private static GameCommon.Data.MarketType Read(GameCommon.Data.MarketType value, ProtoBuf.ProtoReader reader)
 	{
 		GameCommon.Data.MarketType result = default(GameCommon.Data.MarketType);
 		int num = reader.ReadInt32();
+		// The test mirrors the table below (0, 11, 12, 14–18) and must change with it.
+		if (TolerateUnknownEnumValues && num != 0 && (num < 11 || num > 18 || num == 13))
+		{
+			return GameCommon.Data.MarketType.None;
+		}
 		if (num == 0)
 		{
 			result = GameCommon.Data.MarketType.None;
@@ -306,12 +322,17 @@
 
 	/// <summary>
 	/// Disconnected is the fall-through case after the check for 5, so any number outside 0–5
-	/// raises before that assignment.
+	/// raises before that assignment. With TolerateUnknownEnumValues set, such a number returns
+	/// None at the top instead and never reaches the chain.
 	/// </summary>
 	private static GameCommon.Message.GameResult Read(GameCommon.Message.GameResult value, ProtoBuf.ProtoReader reader)
 	{
 		GameCommon.Message.GameResult result = default(GameCommon.Message.GameResult);
 		int num = reader.ReadInt32();
+		if (TolerateUnknownEnumValues && (num < 0 || num > 5))
+		{
+			return GameCommon.Message.GameResult.None;
+		}
 		if (num == 0)
 		{
 			result = GameCommon.Message.GameResult.None;
@@ -374,12 +395,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same 0–3 table as Write. For example, 2 yields Private and 4 raises.
+	/// Uses the same 0–3 table as Write. For example, 2 yields Private and 4 raises, or yields None
+	/// when TolerateUnknownEnumValues is set.
 	/// </summary>
 	private static GameCommon.Model.ChatChannelType Read(GameCommon.Model.ChatChannelType value, ProtoBuf.ProtoReader reader)
 	{
 		GameCommon.Model.ChatChannelType result = default(GameCommon.Model.ChatChannelType);
 		int num = reader.ReadInt32();
+		if (TolerateUnknownEnumValues && (num < 0 || num > 3))
+		{
+			return GameCommon.Model.ChatChannelType.None;
+		}
 		if (num == 0)
 		{
 			result = GameCommon.Model.ChatChannelType.None;
@@ -850,12 +876,17 @@
 	}
 
 	/// <summary>
-	/// Mirrors the CoplayType writer. Numbers outside 0–3 raise.
+	/// Mirrors the CoplayType writer. Numbers outside 0–3 raise, or yield None when
+	/// TolerateUnknownEnumValues is set.
 	/// </summary>
 	private static GameCommon.Data.CoplayType Read(GameCommon.Data.CoplayType value, ProtoBuf.ProtoReader reader)
 	{
 		GameCommon.Data.CoplayType result = default(GameCommon.Data.CoplayType);
 		int num = reader.ReadInt32();
+		if (TolerateUnknownEnumValues && (num < 0 || num > 3))
+		{
+			return GameCommon.Data.CoplayType.None;
+		}
 		if (num == 0)
 		{
 			result = GameCommon.Data.CoplayType.None;
@@ -1060,12 +1091,17 @@
 
 	/// <summary>
 	/// The reverse of the table above. For example, 4 gives Gold, and 10 or any negative number
-	/// raises.
+	/// raises, or gives None when TolerateUnknownEnumValues is set. Max, at 9, is a real value and
+	/// is never the fallback.
 	/// </summary>
 	private static GameCommon.Data.EndlessLeagueType Read(GameCommon.Data.EndlessLeagueType value, ProtoBuf.ProtoReader reader)
 	{
 		GameCommon.Data.EndlessLeagueType result = default(GameCommon.Data.EndlessLeagueType);
 		int num = reader.ReadInt32();
+		if (TolerateUnknownEnumValues && (num < 0 || num > 9))
+		{
+			return GameCommon.Data.EndlessLeagueType.None;
+		}
 		if (num == 0)
 		{
 			result = GameCommon.Data.EndlessLeagueType.None;
